The smooth easings only come in a quadratic strength, and each shapes one end of the motion. The bounce easings are one-sided too. An animation that should leave gently and also arrive gently has no ready-made easing, so callers must split the progress themselves and get the joint in the middle right.

Please offer cubic versions of the smooth start and stop, ready-made easings that shape both ends for the quadratic, cubic and bounce styles, and a way to combine any two easings into one. Make clear which way each bounce function runs. Existing results must not change.

The smooth pair here is quadratic. SmoothStart2 returns t * t, so halfway through the time it has covered 0.25 of the distance, and its counterpart returns 1 minus the square of 1 - t, which puts it at 0.75 at the same moment. Each one is gentle at a single end and at full speed at the other. That suits something flying off or settling into place, but not a move that starts and finishes at rest.

A caller who wants both ends eased has to build it by hand: halve the range, rescale the progress, pick a curve for each half and scale the result back. None of that is hard, but it is easy to get a factor wrong and see a jump in the middle of the animation. The arithmetic depends only on the easings themselves, so it belongs beside them.

The first alternative I consider is blending the start curve into the stop curve, with t itself as the weight. For the quadratics this gives 3t^2 - 2t^3, a perfectly good curve. The trouble shows as soon as I try the cubics: t^3 blended towards 1 - (1 - t)^3 by t also reduces to 3t^2 - 2t^3. The stronger pair would yield exactly the same motion as the weaker one, so a cubic version built that way would be a second name for the same thing.

Joining two half-size curves does not have that flaw. The first half of the time runs the start curve at double speed and half height, and the second half runs the stop curve the same way, raised by 0.5. For the quadratics that is 2t^2 and then 1 - 2(1 - t)^2, and for the cubics 4t^3 and then 1 - 4(1 - t)^3. The slope at the middle is 2 in one case and 3 in the other, so the two strengths really differ, and in each case the slopes agree on both sides of the joint, which means no visible kink.

For names I follow the pattern already there: a word for the shape and a digit for the degree. The cubics become SmoothStart3 and SmoothStop3, and the two-sided ones SmoothStartStop2 and SmoothStartStop3. I avoid calling them SmoothStep, because Unity's Mathf.SmoothStep takes a from and a to value and follows the blended curve above, so a shared name would suggest a match that does not exist. A short remark in the class summary explains the naming.

Take t = 0.25 as an example. Today SmoothStart2 gives 0.0625 there, and at t = 0.75 it gives 0.5625 while still gathering speed. SmoothStartStop2 gives 0.5 * 0.25 = 0.125 at 0.25 and 0.5 + 0.5 * 0.75 = 0.875 at 0.75, which are mirror images around the centre. SmoothStartStop3 gives 0.0625 and 0.9375 for the same two inputs, so it lingers longer at both ends.

The general form takes two easings as System.Func<float, float>, because Arch already accepts its curve that way and callers can pass a method or a lambda. I call it StartStop. It evaluates only the half that t falls in, so a costly easing is not run for nothing. Its one requirement is that both easings run from 0 to 1. Otherwise the halves do not meet at 0.5, and I state that on the parameters.

I could write the named versions as one-line calls to StartStop, but these functions are probably called every frame for each moving object, and handing over a method as a delegate can allocate on each call, depending on the compiler. Repeating a small branch in each named function costs a few lines and avoids that garbage. The shape is identical in every case, so it stays easy to compare.

The bounce needs more care. BounceEaseIn returns BounceEaseOut(1 - t), which is the bounce played backwards: it starts at 1 and ends at 0. The name suggests a rising curve, and nothing beside it says otherwise. Fed straight into the first half of a joined curve, it would start at 0.5, sink to 0 by the middle and then jump back to 0.5.

Turning BounceEaseIn into a rising function would be tidier, but it would reverse every animation that relies on it, so its result stays as it is. I document the direction of both bounce functions instead, and BounceEaseInOut flips the falling one with 1 - BounceEaseIn(2t) for its first half. StartStop carries a comment with the same warning, since that is where someone would most likely pass BounceEaseIn unflipped.

At t = 0.25 the inner call is BounceEaseIn(0.5), which equals BounceEaseOut(0.5). That lies in the second parabola, just short of its low point at 6/11, and gives 0.765625. Flipped and halved, the new function returns 0.1171875. At t = 0.75 it returns 0.5 + 0.5 * 0.765625 = 0.8828125. The two add up to 1, as a symmetric curve should. At exactly t = 0.5 the second branch is taken with an inner progress of 0, so the value is 0.5.

None of the new functions clamp t, in keeping with the smooth ones, which simply follow their formula. The cubic pair therefore goes slightly below 0 before the start, while the quadratic one goes slightly above it: at t = -0.1, SmoothStartStop3 gives -0.004 and SmoothStartStop2 gives 0.02. Clamping only the new functions would make them behave unlike the one-sided versions they are built from, so a caller whose timer overshoots should limit t beforehand.

Tests should pin the values at 0, 0.25, 0.5, 0.75 and 1 for each two-sided easing, with a small tolerance for the bounce because its constants are rounded fractions. They should also check that f(t) + f(1 - t) is 1 across the range, and that values just below and at 0.5 lie close together. StartStop given SmoothStart2 and SmoothStop2 should agree with SmoothStartStop2. A last check that BounceEaseIn still gives 1 at 0 and 0 at 1 protects the behaviour I am deliberately leaving alone.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Utility class to calculate animation progress with easing.
+/// SmoothStart functions ease the start, SmoothStop functions ease the end and SmoothStartStop
+/// functions ease both, meeting at t = 0.5. The digit after these names is the degree of the curve.
 /// </summary>
 public class EasingFunctions
 {
@@ -17,6 +19,15 @@
     }
 
     /// <summary>
+    /// Modeled after the cubic y = x^3
+    /// </summary>
+    public static float SmoothStart3(float t)
+    {
+        // t = 0.5 gives 0.125: a longer slow start than SmoothStart2.
+        return t * t * t;
+    }
+
+    /// <summary>
     /// Modeled after the parabola y = -x^2 + 2x
     /// </summary>
     public static float SmoothStop2(float t)
@@ -27,6 +38,44 @@
     }
 
     /// <summary>
+    /// Modeled after the cubic y = (x - 1)^3 + 1
+    /// </summary>
+    public static float SmoothStop3(float t)
+    {
+        float oneMinusT = 1f - t;
+        // t = 0.5 gives 0.875, the mirror of SmoothStart3.
+        return 1f - oneMinusT * oneMinusT * oneMinusT;
+    }
+
+    /// <summary>
+    /// Modeled after the piecewise y = 2x^2, y = 1 - 2(1 - x)^2
+    /// </summary>
+    public static float SmoothStartStop2(float t)
+    {
+        // t = 0.25 gives 0.125 and t = 0.75 gives 0.875; both halves have slope 2 at t = 0.5.
+        if (t < 0.5f)
+        {
+            return 0.5f * SmoothStart2(2f * t);
+        }
+
+        return 0.5f + 0.5f * SmoothStop2(2f * t - 1f);
+    }
+
+    /// <summary>
+    /// Modeled after the piecewise y = 4x^3, y = 1 - 4(1 - x)^3
+    /// </summary>
+    public static float SmoothStartStop3(float t)
+    {
+        // t = 0.25 gives 0.0625 and t = 0.75 gives 0.9375; both halves have slope 3 at t = 0.5.
+        if (t < 0.5f)
+        {
+            return 0.5f * SmoothStart3(2f * t);
+        }
+
+        return 0.5f + 0.5f * SmoothStop3(2f * t - 1f);
+    }
+
+    /// <summary>
     /// Modeled after the line y = x
     /// </summary>
     public static float CrossFade(float a, float b, float t)
@@ -50,6 +99,24 @@
     {
         // Zero at both ends when a(0) = 0; with SmoothStart2, t = 0.5 gives 0.25 * 0.25 = 0.0625.
         return a(t) * a(1 - t);
+    }
+
+    /// <summary>
+    /// Plays one easing up to the middle and another one from there to the end
+    /// </summary>
+    /// <param name="start">Easing of the first half, has to run from 0 to 1</param>
+    /// <param name="stop">Easing of the second half, has to run from 0 to 1</param>
+    /// <param name="t">Progress of the whole animation</param>
+    public static float StartStop(System.Func<float, float> start, System.Func<float, float> stop, float t)
+    {
+        // Each easing gets half the time and half the height, so the two meet at 0.5.
+        // BounceEaseIn falls from 1 to 0; pass x => 1f - BounceEaseIn(x) to use it as start.
+        if (t < 0.5f)
+        {
+            return 0.5f * start(2f * t);
+        }
+
+        return 0.5f + 0.5f * stop(2f * t - 1f);
     }
 
 
@@ -105,6 +172,9 @@
             (35 * E) * uuu * tttt + (21 * F) * uu * t5 + (7 * G) * u * t6 + t7;
     }
 
+    /// <summary>
+    /// Rises from 0 at t = 0 to 1 at t = 1 and bounces against 1 on the way
+    /// </summary>
     public static float BounceEaseOut(float t)
     {
         // Four parabolas scaled by 121/16 that reach 1 at t = 4/11, 8/11, 10/11 and 1; each later
@@ -130,9 +200,27 @@
         }
     }
 
+    /// <summary>
+    /// BounceEaseOut played backwards: falls from 1 at t = 0 to 0 at t = 1
+    /// </summary>
     public static float BounceEaseIn(float t)
     {
         return BounceEaseOut(1 - t);
+    }
+
+    /// <summary>
+    /// Rises from 0 at t = 0 to 1 at t = 1 and bounces at both ends
+    /// </summary>
+    public static float BounceEaseInOut(float t)
+    {
+        // BounceEaseIn falls, so it is flipped to let the first half rise from 0 to 0.5.
+        // t = 0.25 gives about 0.117 and t = 0.75 about 0.883.
+        if (t < 0.5f)
+        {
+            return 0.5f * (1f - BounceEaseIn(2f * t));
+        }
+
+        return 0.5f + 0.5f * BounceEaseOut(2f * t - 1f);
     }
     
     #endregion
